The enemy crew daily task can only count one kill per call. Code that learns of several kills together, such as at the end of a battle, has to repeat the call, which writes a log line per kill and leaves the caller to work out whether that group finished the task.

Let several kills be reported in one go, with a single log line, and tell the caller whether that report is what completed the task. The count must still stop at 255, and a report of zero or fewer kills should change nothing. Reporting a single kill must behave as it does today.

Today the only way to add a kill to the count is IncreaseNumberOfActionDone with no arguments. It remembers the old value, adds one if the byte is below byte.MaxValue, and logs the old and new values. That suits a caller that hears about each kill as it happens. It is awkward for a caller that holds a total, because that caller needs its own loop, gets one log line per pass, and has no answer at the end about what the group of kills achieved.

The last point matters because of how completion is used. The adventure book manager calls IncreaseNumberOfActionDone on the task, then asks IsCompleted, and on success tracks a "Finish" event. With single kills that pairing is simple. With a group, IsCompleted alone says that the task is complete now, not that this group completed it. A caller that keeps reporting after the requirement is met would need to take its own before and after readings to avoid announcing the finish again.

I want an overload of IncreaseNumberOfActionDone that takes an int count and returns a bool. The name already means the right thing, and the parameterless form stays a void method, so existing calls compile unchanged. The parameterless form then simply passes 1, which keeps the cap and the log text in one place. Looping over the existing method inside the class would also work, but it would keep the noisy logging and do up to 255 useful steps where one addition is enough. Taking a byte would rule out negative values, yet it would push a cast onto every caller holding an int, and a byte cast silently drops the high bits.

The cap needs care once the step is larger than one. Adding the count to a byte and casting back would wrap: 250 plus 10 is 260, which becomes 4. Clamping the sum afterwards is better but still overflows for an enormous int. So I compute the room left, byte.MaxValue minus the old value, and add the smaller of the count and that room. The sum can then never exceed 255, whatever the caller passes. Mathf comes with UnityEngine, which this file already uses for Debug.

A battle with no kills is a perfectly normal report, so zero should be a quiet no-op. For negative counts I considered throwing, but lowering or interrupting a player's daily progress because of a bad tally is worse than ignoring it. Both cases return false before anything is read or logged. The returned bool is true only when the task was not complete before the kills were added and is complete after. Since completion also requires that the task has not failed according to IsTaskFail, a failed task still counts its kills but never reports that it has just been finished.

Take a task with 7 of 8 kills done and a group of 3. Under the present lines that takes three calls, three log lines, and a count of 10. Under the new lines one call gives 10, logs once from 7 to 10, and returns true if the task has not failed. GetProgressInPercent divides done by required, so it gives 125 either way; its comment already says values can pass 100, and I will add that one report can now jump there. From 250 with a group of 10, the new count is 255.

Single kills keep their results: 254 becomes 255, and 255 stays 255 with a log line showing equal values. The one difference underneath is that a single kill now also evaluates IsCompleted around the addition. That is probably a pure query, given that the manager asks it straight after each kill anyway, but it is worth checking that IsTaskFail has no side effects. The count remains a byte, so its stored form has no reason to change. The opening comment says that the count is raised one at a time, which stops being true, so it has to be reworded.

Tests should pin down the crossing case from 7 to 10 of 8 returning true, a further group on the same task returning false, and a group that falls short returning false. They should also cover 250 plus 10 and int.MaxValue both ending at 255, zero and negative counts leaving the count alone without a log line, and the parameterless call still adding exactly one with the same message.

@@ -1,6 +1,6 @@
 /*
- * Counts enemy crew kills toward a daily byte requirement, raised one at a time by
- * IncreaseNumberOfActionDone and capped at 255. Completion needs the count to reach the
+ * Counts enemy crew kills toward a daily byte requirement. IncreaseNumberOfActionDone raises the
+ * count by one kill or by several at once, capped at 255. Completion needs the count to reach the
  * requirement and the task not to be failed according to IsTaskFail. Save data is the base record
  * followed by the done byte and the required byte, and restore reads them back in that same order.
  */
@@ -15,6 +15,10 @@
     /// 44.
     /// </summary>
     private byte mNumberOfActionRequire;
+    /// <summary>
+    /// Stops at 255 instead of wrapping, whether kills are reported singly or several at once. It
+    /// may go past the requirement.
+    /// </summary>
     private byte mNumberOfActionDone;
 
     public KillEnemyCrewDailyTask() {
@@ -56,7 +60,7 @@
 
     /// <summary>
     /// Example: 4 kills of 8 required gives 50. Kills past the requirement push the value above
-    /// 100.
+    /// 100, and one report of several kills can jump there directly: 7 of 8 plus 3 more gives 125.
     /// </summary>
     public override float GetProgressInPercent() {
       return (float)this.mNumberOfActionDone / (float)this.mNumberOfActionRequire * 100f;
@@ -99,14 +103,31 @@
     }
 
     /// <summary>
-    /// At 255 the increment is skipped, and the log then reports equal old and new values.
+    /// Adds one kill. At 255 the count stays, and the log then reports equal old and new values.
     /// </summary>
     public void IncreaseNumberOfActionDone() {
+      IncreaseNumberOfActionDone(1);
+    }
+
+    /// <summary>
+    /// Adds several kills at once and logs them as one step. Kills that would take the count above
+    /// 255 are dropped. A count of zero or less changes nothing and is not logged.
+    /// </summary>
+    /// <returns>
+    /// True only if these kills took the task from incomplete to completed, so a task that was
+    /// already completed, or that has failed, gives false.
+    /// </returns>
+    public bool IncreaseNumberOfActionDone(int count) {
+      if (count <= 0) {
+        return false;
+      }
+      bool wasCompleted = IsCompleted();
       int old = this.mNumberOfActionDone;
-      if (this.mNumberOfActionDone < byte.MaxValue) {
-        this.mNumberOfActionDone++;
-      }
+      // Limit the step, not the sum, so that a huge count cannot overflow.
+      int room = byte.MaxValue - old;
+      this.mNumberOfActionDone = (byte)(old + Mathf.Min(count, room));
       Debug.Log(string.Format("Increase number of enemy crew killed from {0} to {1}", old, this.mNumberOfActionDone));
+      return !wasCompleted && IsCompleted();
     }
   }
 }
